An animated mesh can only be started from the beginning or stopped outright. There is no way to freeze a clip where it is and carry on from that point later, for example when the game is paused or when a mower or weedeater briefly idles. Today the only option is StopClip followed by PlayAnimClip, and that throws away the clip's position. Add PauseClip, ResumeClip and IsPaused so callers can hold a clip and continue it with the same mode and speed. Code that never pauses must behave exactly as it does now.

Each AnimMesh keeps a little playback state: the clip's length taken from the model tag, the elapsed `clipTime`, the `mode`, a `speed` multiplier and an `animating` flag. `PlayAnimClip` sets `clipTime` to `TimeSpan.Zero` and sets `animating` to true. `StopClip` sets `animating` to false. The static `Update` walks every mesh, skips the ones that are not animating, and adds elapsed game ticks times `speed` to `clipTime`. When the end is reached, it either stops a PLAY_ONCE clip or wraps a looped one with a modulo. A mesh is therefore either advancing or finished. There is no state in which it keeps its time but does not move.

That gap matters because the only way to halt a clip is `StopClip`, and the only way to start one again is `PlayAnimClip`, which always resets the time to zero. The player code also uses `IsAnimating()` as a guard before calling `PlayAnimClip`. So stopping a mesh and letting that guard fire restarts the clip from the top instead of continuing it. Pausing the game, or holding a tool's animation for a moment, has no faithful form.

I want a real pause. I add a private `paused` flag and three public methods, `PauseClip`, `ResumeClip` and `IsPaused`. They need these exact names because callers will use them. `Update` gets one more condition: it skips a mesh that is not animating or is paused. A paused mesh's `clipTime`, `mode` and `speed` all stay as they were, so resuming just clears the flag and the next `Update` carries on from the same tick.

The code suggests a cheaper trick: set `speed` to zero and later put the old value back. I reject it. The caller would have to remember the previous speed, `speed` is private with no getter, and a zero-speed PLAY_LOOP clip of zero length would still run the end-of-clip branch every frame. Another option is to make `StopClip` keep `clipTime` and have `PlayAnimClip` continue from it. That would change what today's callers get, because they expect `PlayAnimClip` to start from the beginning. A separate flag leaves every existing path untouched.

The relationship between `paused` and `animating` needs care. I keep the invariant that `paused` can be true only while `animating` is true. `PauseClip` sets the flag only when a clip is playing. `StopClip` clears it along with `animating`. `PlayAnimClip` clears it, so a fresh clip never starts frozen. A PLAY_ONCE clip can only run out inside `Update`, and `Update` skips paused meshes, so a paused clip never ends by itself. `ResumeClip` simply clears the flag, which is harmless when nothing is paused. `IsAnimating()` keeps returning `animating` unchanged, so it stays true while a clip is paused. That is deliberate: the player's `if (!Mower.IsAnimating())` guard must not treat a paused clip as finished and restart it. I document that on `IsAnimating`, and I mend the class summary and the summaries of `PlayAnimClip` and `Update` to mention pausing.

A worked example. Take a looped clip of 2 seconds at speed 5 and a frame of 166,667 ticks. Each `Update` adds 833,335 ticks, about 83 ms. Suppose `clipTime` has reached 1.0 s. Under the current code, the caller's only choice is `StopClip` and later `PlayAnimClip("Action", AnimMode.PLAY_LOOP, 5)`, and the next frame shows about 83 ms into the clip. Under the new code, the caller calls `PauseClip()`. Any number of `Update` calls leave `clipTime` at 1.0 s. After `ResumeClip()`, the next frame reaches about 1.083 s. Throughout, `IsAnimating()` is true and `IsPaused()` is true between the two calls.

Second case: a PLAY_ONCE clip at speed 7 that has already run past its length. `Update` has set `animating` to false, so `PauseClip()` does nothing and `IsPaused()` stays false. The caller's usual `IsAnimating()` check then sees a finished clip, as it does today. If a caller pauses and then calls `StopClip()`, both flags drop. A later `PlayAnimClip` starts from zero and advances on the next `Update`, with no leftover pause.

Nothing outside this class needs to change. The static list, `LoadModel` and the clip lookup are untouched. Existing calls to `PlayAnimClip`, `StopClip` and `IsAnimating` give the same results because `paused` is always false unless someone calls `PauseClip`. The game loop probably only calls `AnimMesh.Update(gameTime)` once per frame, and that call needs no change.

Tests should pin down these behaviours. Calling `Update` while paused leaves the clip time exactly where it was. Resuming continues from that time rather than from zero. `PauseClip` on a mesh with no playing clip, or on a finished PLAY_ONCE clip, leaves `IsPaused()` false. `StopClip` and `PlayAnimClip` both clear a pause. `IsAnimating()` stays true across a pause. A looped clip paused at some time still wraps correctly at its length after it is resumed.

@@ -14,7 +14,7 @@
 
     /// <summary>
     /// An animated model. Its clips and their lengths come from the model's tag; a clip the model
-    /// does not have lasts no time.
+    /// does not have lasts no time. A playing clip can be paused and later resumed where it was held.
     /// </summary>
     public class AnimMesh : Entity
     {
@@ -27,6 +27,7 @@
         private AnimMode mode;
         private float speed;
         private bool animating;
+        private bool paused;
 
         public AnimMesh()
         {
@@ -41,7 +42,7 @@
         }
 
         /// <summary>
-        /// Starts the clip from its beginning; speed scales how fast it plays.
+        /// Starts the clip from its beginning; speed scales how fast it plays. The new clip is never paused.
         /// </summary>
         public void PlayAnimClip(string name, AnimMode mode_, float speed_)
         {
@@ -50,26 +51,56 @@
             mode = mode_;
             speed = speed_;
             animating = true;
+            paused = false;
         }
 
+        /// <summary>
+        /// Ends the clip. A paused clip is ended too, so the next clip played starts unpaused.
+        /// </summary>
         public void StopClip()
         {
             animating = false;
+            paused = false;
         }
 
+        /// <summary>
+        /// Holds the playing clip at its current time. Does nothing when no clip is playing.
+        /// </summary>
+        public void PauseClip()
+        {
+            if (animating)
+                paused = true;
+        }
+
+        /// <summary>
+        /// Lets a paused clip carry on from the time it was held at, with the same mode and speed.
+        /// </summary>
+        public void ResumeClip()
+        {
+            paused = false;
+        }
+
+        public bool IsPaused()
+        {
+            return paused;
+        }
+
+        /// <summary>
+        /// True while a clip is playing, including while it is paused.
+        /// </summary>
         public bool IsAnimating()
         {
             return animating;
         }
 
         /// <summary>
-        /// Advances every playing clip. A clip played once stops at its end; a looped one wraps.
+        /// Advances every playing clip that is not paused. A clip played once stops at its end; a looped one wraps.
         /// </summary>
         public static void Update(GameTime gameTime)
         {
             foreach (AnimMesh mesh in animMeshes)
             {
-                if (!mesh.animating)
+                if (!mesh.animating || mesh.paused)
                     continue;
                 mesh.clipTime += TimeSpan.FromTicks((long)(gameTime.ElapsedGameTime.Ticks * mesh.speed));
                 if (mesh.clipTime >= mesh.clipLength)
